When the blocked periods of a DFG calendar change, the change log shows the complete old list and the complete new list, with nothing to tell which periods differ. With a long list, the reader has to compare both columns line by line to find one moved date.

Each period that is not the same on both sides should carry a short leading sign, which tells apart a dropped period, a new one, and one that kept only its first or last day. The signs should not depend on a language. Unchanged periods should read as they do today, and the conditions under which an entry is logged should stay the same.

The change log for SperrZeitraeume starts from one SequenceEqual. If the lists are equal the result is null; otherwise WertAlt receives every old entry and WertNeu every new entry, one per line, as two dates joined by an arrow. The code knows that something differs, but throws away the knowledge of what differs. The reader has to recover it by eye.

Take an old list with 2024-12-23 to 2024-12-31, 2025-05-01 to 2025-05-01 and 2025-08-01 to 2025-08-15. In the new list the first period ends on 2025-01-02, the May day stays, and the August period is replaced by the single day 2025-10-03. Today both values hold three plain lines of the same shape, and nothing shows that the May line is the only one common to both.

I want a sign in front of the lines that matter. In that example the old value then reads "~ 2024-12-23 => 2024-12-31", the May line as before, and "- 2025-08-01 => 2025-08-15". The new value reads "~ 2024-12-23 => 2025-01-02", the May line as before, and "+ 2025-10-03 => 2025-10-03". The blanks here stand for no-break spaces, as they already do around the arrow.

The obvious alternative is to log only the differing entries. That makes the text shorter, but it loses the full state before and after, which the log records today. It also breaks down when only the order changes, because both values would then be empty although a protocol is produced. Marking keeps every line and only adds information. I also prefer signs to words such as "new" or "removed", since a word would tie the text to one language.

To find the differing entries I use Except in both directions. It relies on the same value equality of the record as SequenceEqual, so the decision to log and the decision to mark cannot disagree about what counts as equal. An entry missing from the list of differing entries on its own side gets no sign, and its line is built exactly as it is now.

The third sign needs a rule for when two different periods belong together. Extending or shortening a blocked period is probably the most common correction, and showing it as a removal plus an unrelated addition would hide that. I treat periods as belonging together when they share the first or the last day. The partner is looked for only among the differing entries of the other side, not in the whole list. Otherwise a brand-new period could be called altered because it shares a day with one that did not change. The rule is symmetric: if an old period finds a new partner, that new period finds the old one too, so the sign always appears in both values.

Some cases follow from this without extra handling. A period whose two dates both move shares no boundary with its former self, so it shows as dropped on one side and new on the other. That is honest, because nothing in the data links the two. A period split into two parts that keep the outer dates is marked as altered in all three places. If the old list is empty, the old value stays empty and every new line carries the plus sign.

A pure change of order still produces a protocol, because the SequenceEqual condition stays as it is. No line then carries a sign, which tells the reader that the same periods are merely arranged differently. Except works on sets, so a list that differs only by a duplicate entry also gets no signs, though the extra line is there to see. The manager checks the periods for overlaps, so duplicates probably never reach this point, and I do not want counting logic for them.

The boundary comparison belongs on the entry record, next to Beginn and Ende, since it is a statement about two periods. I keep it internal, and it is a method rather than a property, so it should give neither the object mapping nor the database model another member to pick up. The text of new log records does change for differing periods. I take it to be free text for people, but it is worth checking that nothing reads the dates back out of WertAlt or WertNeu.

Tests should pin down the example above with its exact text, including the no-break space after the sign. They should also cover equal lists giving null, a reordered list giving a protocol without signs, an empty list on either side, and a period with both dates moved. One more case is worth having: a new period that shares its first day with an unchanged one must be marked as new, not as altered, because that is where searching the whole list would go wrong.

@@ -3,7 +3,8 @@
  * and builds the change log entry for that list. GetFeldAenderungsprotokollAsync answers only for
  * the SperrZeitraeume property and returns NoResult for every other property name. For the list it
  * compares the old and new entries and, when they differ, renders both as text through
- * ValueToStringAction. The static members also resolve IDfgKalenderManager and return the
+ * ValueToStringAction, with a leading sign on every entry that is not the same on both sides. The
+ * static members also resolve IDfgKalenderManager and return the
  * DfgKalender FeldsteuerungObjektId.
  */
 using static blueControlAPI.Datamodell.DTO.FeldsteuerungDTO;
@@ -24,6 +25,11 @@
 [Table("tblDfgKalender")]
 public class DfgKalender  : BasicWertemenge, IHasFeldsteuerungObjektId<DfgKalender>, IHasDataManager<DfgKalender>, IHasAenderungSonderlocke<DfgKalender>
 {
+    // Leading signs in the change log. Signs instead of words keep the text independent of a language.
+    private const char MarkierungEntfallen = '-';
+    private const char MarkierungNeu = '+';
+    private const char MarkierungGeaendert = '~';
+
     public static IBaseDataManager<DfgKalender> GetDataManager (IApiEnvironment apiEnvironment) =>
         apiEnvironment.ResolveService<IDfgKalenderManager>();
 
@@ -42,24 +48,58 @@
     /// <summary>
     /// SequenceEqual uses the record's value equality and compares Beginn and Ende pairwise in list
     /// order. The same entries in a different order therefore count as a change and produce a
-    /// protocol, while equal lists give null.
+    /// protocol, while equal lists give null. In a protocol that only reflects a new order, no entry
+    /// carries a sign.
     /// </summary>
-    private static FeldAenderungsprotokoll? GetAufbuchberechtigungZeitListAenderungen(DfgKalender alteEntity, DfgKalender neueEntity) =>
-        alteEntity.SperrZeitraeume.SequenceEqual(neueEntity.SperrZeitraeume)
-            ? null
-            : new FeldAenderungsprotokoll
-            {
-                FeldBezeichnung = nameof(SperrZeitraeume),
-                WertAlt = alteEntity.SperrZeitraeume.ToStringWithSeparator(ValueToStringAction, Environment.NewLine),
-                WertNeu = neueEntity.SperrZeitraeume.ToStringWithSeparator(ValueToStringAction, Environment.NewLine),
-            };
+    private static FeldAenderungsprotokoll? GetAufbuchberechtigungZeitListAenderungen(DfgKalender alteEntity, DfgKalender neueEntity)
+    {
+        if (alteEntity.SperrZeitraeume.SequenceEqual(neueEntity.SperrZeitraeume))
+        {
+            return null;
+        }
+
+        var nurAlt = alteEntity.SperrZeitraeume.Except(neueEntity.SperrZeitraeume).ToList();
+        var nurNeu = neueEntity.SperrZeitraeume.Except(alteEntity.SperrZeitraeume).ToList();
+
+        return new FeldAenderungsprotokoll
+        {
+            FeldBezeichnung = nameof(SperrZeitraeume),
+            WertAlt = alteEntity.SperrZeitraeume.ToStringWithSeparator(
+                (sb, e) => ValueToStringAction(sb, e, GetMarkierung(e, nurAlt, nurNeu, MarkierungEntfallen)),
+                Environment.NewLine),
+            WertNeu = neueEntity.SperrZeitraeume.ToStringWithSeparator(
+                (sb, e) => ValueToStringAction(sb, e, GetMarkierung(e, nurNeu, nurAlt, MarkierungNeu)),
+                Environment.NewLine),
+        };
+    }
 
     /// <summary>
-    /// The no-break spaces around the arrow stop line wrapping from separating an entry's two
-    /// dates.
+    /// Gives null for an entry that both lists contain. Only the differing entries of the other list
+    /// can make an entry count as altered, so an unchanged neighbour never does.
     /// </summary>
-    private static void ValueToStringAction(StringBuilder sb, DfgKalenderEintrag e) =>
+    private static char? GetMarkierung(DfgKalenderEintrag e, List<DfgKalenderEintrag> nurEigene, List<DfgKalenderEintrag> nurAndere, char ohnePartner)
+    {
+        if (!nurEigene.Contains(e))
+        {
+            return null;
+        }
+
+        return nurAndere.Any(e.HatGemeinsameGrenze) ? MarkierungGeaendert : ohnePartner;
+    }
+
+    /// <summary>
+    /// The no-break spaces after the sign and around the arrow stop line wrapping from separating
+    /// the parts of an entry.
+    /// </summary>
+    private static void ValueToStringAction(StringBuilder sb, DfgKalenderEintrag e, char? markierung)
+    {
+        if (markierung is { } zeichen)
+        {
+            sb.Append($"{zeichen}\u00A0");
+        }
+
         sb.Append($"{e.Beginn:yyyy-MM-dd}\u00A0=>\u00A0{e.Ende:yyyy-MM-dd}");
+    }
 
     public static FeldsteuerungObjektId GetFeldsteuerungObjektId() => FeldsteuerungObjektId.DfgKalender;
 
@@ -73,6 +113,12 @@
         public required DateOnly Beginn { get; set; }
 
         public required DateOnly Ende { get; set; }
+
+        /// <summary>
+        /// True when both entries start on the same day or end on the same day.
+        /// </summary>
+        internal bool HatGemeinsameGrenze(DfgKalenderEintrag other) =>
+            Beginn == other.Beginn || Ende == other.Ende;
 
         /// <summary>
         /// Declaring this copy constructor replaces the one the record would otherwise generate.
